The random pick that chooses between the values 60, 61, 62, 63 and 69 has a hard-coded line, left in for a temporary probability study, that always sets the result to 60. Because of it the weighted distribution written above that line never takes effect. The only way to turn the study on or off, or to try other shares, is to edit and rebuild the code. The study should become a switch that can be set in the Unity inspector and stays on by default. The values and their shares should also be adjustable there. With untouched settings, results should match today's.

Today get_index_temp draws randomValue from Random.Range(0,100) and runs it through a chain of cumulative thresholds. At 35 or below it gives 60, at 65 or below 61, at 80 or below 62, at 95 or below 63, and anything else gives 69. After the chain, a line marked as being for temporary study of the probability overwrites index_temp with 60 unconditionally. The function then returns index_temp, which also stays in the shared field. So the whole chain is dead code. Every call returns 60, and the distribution can only be brought back by deleting a line and rebuilding.

The need is a switch for that study. The intended shares should also not have to be hand-edited as threshold literals. The thresholds are awkward to tune, because the comments next to them speak in percentages ("30%", "15%") while the code compares against running totals. Changing one share means shifting every threshold after it. A pair of parallel arrays, values and weights, is the natural shape here. Since the class is a MonoBehaviour, public fields with initialisers appear in the inspector and can be changed per scene without code.

I plan four public fields. The first is an int array of values with default 60, 61, 62, 63, 69. The second is an int array of weights with default 36, 30, 15, 15, 4. The third is a bool for the research mode, defaulting to true. The fourth is the research value, defaulting to 60. The research default has to be true. The function currently always yields 60, and whatever consumes it gets exactly that. Flipping the default would change gameplay that nobody asked to change. The component is added with AddComponent, so the field initialisers are what it actually gets unless someone edits it in the inspector.

The default weights have to reproduce the old thresholds exactly on a 0 to 99 draw. The value 60 covers 0 through 35, which is 36 outcomes. The value 61 covers 36 through 65, 30 outcomes. The value 62 covers 66 through 80, 15 outcomes. The value 63 covers 81 through 95, 15 outcomes. The value 69 covers 96 through 99, 4 outcomes. The total is 100. The threshold on the first branch would suggest 35 percent, but the comparison is inclusive, so it is 36. I am writing the weights from the comparisons, not from the comments.

The selection walks the weights, keeps a running upper bound, and picks the first value whose bound exceeds the draw. With the defaults the bounds are 36, 66, 81, 96 and 100. A draw under 36 gives 60, under 66 gives 61, and so on, which matches the old chain outcome for outcome. Take an example draw of 70 with research off. The old chain gives 62 because 70 is at most 80 but above 65. The new walk gives 62 as well, because 70 is not below 66 but is below 81. With research on, both the present code and the new code return 60 for that same draw.

I also want the number of Random.Range calls to stay the same. The present code always draws once, even though the result is discarded. Other random draws made later in the same frame therefore see the generator already advanced by one call. If research mode skipped the draw, the sequence seen by everything after it would shift, and seeded runs would stop matching. So the new function always makes exactly one Random.Range call first, and only then checks the research switch. With the default weights that call is Random.Range(0, 100), identical to today's.

Because the weights become editable, the draw range comes from their total rather than a fixed 100. Shares like 1, 1, 1, 1, 1 then work without anyone having to scale them to 100. Consider weights of 50, 50, 0, 0, 0. The draw is over 0 to 99, and a 70 lands on 61 because the running bound after the first entry is 50 and after the second is 100. Zero or negative weights are skipped in the total and in the walk, so such an entry can never be chosen.

Inspector-edited arrays can be left in bad shapes. Either array can be null or empty, or the arrays can have different lengths, or no weight can be positive. I put that check in one small helper that returns the positive total, or 0 when the tables cannot be used. When it returns 0, the draw falls back to Random.Range(0, 100). Selection falls back to the original threshold chain, which I keep verbatim with its comments. A misconfigured table therefore degrades to the behaviour the code was written for, rather than throwing an index exception or returning a meaningless 0.

I considered simply deleting the override line and adding a single bool. That would silently change the default behaviour, which is ruled out. It would also leave the percentages buried in comparison literals. Another option is to keep the chain and only make the four thresholds public. That is still awkward, because a designer would have to keep them ascending by hand. Weights avoid the ordering problem entirely, since any non-negative numbers make a valid table.

Inside the walk, the loop always returns once the total is positive, because the draw is strictly below the total. The compiler cannot know that, so control can syntactically reach the fallback chain after the loop. That is harmless. In practice it is reached only when the total is 0. The loops use a local k rather than the class's shared i. The file already shows i being used as a field by sc01_init_cvetok_25, and I do not want this function clobbering it as a side effect.

The doc comment on get_index_temp currently says only that it writes the chosen value into index_temp as well as returning it. That remains true and I keep that sentence. I add the facts a reader now needs: exactly one draw per call, the draw range, the research switch, and the fallback to the fixed thresholds. The Russian note about the temporary study moves to the comment on the research fields, since that is now where the study lives. Nothing else in the file refers to get_index_temp or index_temp, so the flower layout and generate_sub_level are untouched.

The signature stays private, returns int, and takes no arguments, so any existing call sites compile unchanged. The new fields use the file's snake_case naming and tab indentation, and the helper follows the same get_ prefix as the function it serves. No new imports are needed, because Random.Range is already used here through UnityEngine.

A test should pin down a few things. With default settings, every call returns 60 and consumes one Random.Range(0,100), so the random stream after the call matches today's. With research off and default weights, each of the draws 35, 36, 65, 66, 80, 81, 95 and 96 must map to the same value the old chain gives. A null weights array, mismatched lengths, or all-zero weights must fall back to the chain. A table with a zero weight in the middle must never return that entry's value.

@@ -754,12 +754,67 @@
         }        
     }
     
+	// Candidate values for get_index_temp and their weights, matched by position. A draw lands
+	// on a value with probability weight / (sum of positive weights). The defaults reproduce the
+	// thresholds 35, 65, 80 and 95 on a 0-99 draw: 36, 30, 15, 15 and 4 out of 100.
+	public int[] index_temp_values = new int[] { 60, 61, 62, 63, 69 };
+	public int[] index_temp_weights = new int[] { 36, 30, 15, 15, 4 };
+
+	// для временного исследования вероятности: while this is on, get_index_temp still draws
+	// once but always returns index_temp_research_value.
+	public bool index_temp_research = true;
+	public int index_temp_research_value = 60;
+
+	/// <summary>
+	/// Sum of the positive entries of index_temp_weights, or 0 when the two tables are missing,
+	/// empty or of different lengths, or when no weight is positive.
+	/// </summary>
+	int get_index_temp_total()
+	{
+		if (index_temp_values == null || index_temp_weights == null) return 0;
+		if (index_temp_values.Length == 0 || index_temp_values.Length != index_temp_weights.Length) return 0;
+
+		int total = 0;
+		for (int k = 0; k < index_temp_weights.Length; k++)
+		{
+			if (index_temp_weights[k] > 0) total += index_temp_weights[k];
+		}
+		return total;
+	}
+
 	/// <summary>
 	/// Writes the chosen value into the shared field index_temp as well as returning it.
+	/// Exactly one Random.Range call is made per call, over 0 to the weight total (0 to 100 when
+	/// the tables cannot be used), even while index_temp_research is on. When the tables cannot
+	/// be used, the fixed thresholds 35, 65, 80 and 95 pick the value.
 	/// </summary>
 	int get_index_temp()
 	{
-		int randomValue = Random.Range(0,100);
+		int total = get_index_temp_total();
+		int randomValue = Random.Range(0, total > 0 ? total : 100);
+
+		if (index_temp_research)
+		{
+			index_temp = index_temp_research_value;
+			return index_temp;
+		}
+
+		if (total > 0)
+		{
+			int upper = 0;
+			for (int k = 0; k < index_temp_weights.Length; k++)
+			{
+				if (index_temp_weights[k] <= 0) continue;
+				upper += index_temp_weights[k];
+				if (randomValue < upper)
+				{
+					index_temp = index_temp_values[k];
+					return index_temp;
+				}
+			}
+		}
+
+		// Fallback when the tables cannot be used.
 		if(randomValue <= 35)
 		{
 			index_temp = 60;
@@ -784,9 +839,6 @@
 			index_temp = 69; 
 		}
 
-		// для временного исследования вероятности
-		index_temp = 60;
-
 		return index_temp;
 	}
 
